When catch basins are read, the solver input can quietly differ from what the user stored. A rim below ground is raised, a maximum inflow in a sag gives way to full capture, a missing catalog gutter leaves a default one, and a non-positive sag slope becomes 0.0001 without any message. A catch basin without a usable catalog inlet is dropped altogether. Calling code should be able to ask, after a read, which catch basins were affected and how, so results can be explained and checked. Solver values, notifications and their order must stay as they are.

ReadCatchbasinData does more than copy stored values into solver objects. In several places it decides that the stored input cannot go to the solver as it stands and puts something else there, and in one place it gives up on the catch basin entirely. Each decision is sensible taken alone. What is missing is any trace of them that code can query afterwards: once the loop moves on, the only evidence is the changed number itself or, in some cases, a user notification.

The clearest case is the longitudinal slope. When the intercept gutter's GutterLongSlope is zero or below on an inlet in sag, it is overwritten with .0001 and nothing is raised at all. Somebody who compares the solver's gutter with the stored catch basin finds two different slopes and no hint about why. The other cases do speak to the user, but through messages written for a person, not as a fact that calling code can look up by element ID.

Leaving a catch basin out matters most to whoever consumes the lists. In that branch the reader calls ValidateCatalogInlet and then hits continue, so neither a manhole nor an inlet is added for the node. The lists are simply shorter than the set of catch basins, and working out which one is missing means comparing IDs from the outside, without learning the cause.

I want one record per catch basin that says which of these things happened. A flags enumeration suits this, because the decisions are independent and one catch basin can meet several of them in a single pass. A rim can be raised early in the loop and the same node can still be left out later, and a single-valued status would have to throw one of those facts away.

The alternative that the code itself suggests is to raise another notification where the slope is replaced. I decide against it for two reasons. It changes what users see on every model with flat sag gutters, where a zero slope is probably quite ordinary input. It also leaves the real gap open, since a caller would still have to interpret messages to learn which catch basins are affected.

Another option is to put a marker on the inlet object. That fails for exactly the catch basin that is left out, because its inlet never reaches the list. It would also tie a solver type to a concern of the reader. Keeping the record in the reader, keyed by catch basin ID, covers the skipped node in the same way as all the others.

So the reader gains a private dictionary and two public queries. GetCatchBasinAdjustments answers for one ID and returns None when nothing is recorded, which includes an ID the reader has never met. GetAdjustedCatchBasinIDs goes the other way: given one or more flags, it returns the IDs that carry any of them. It sorts the result in ascending order, since the enumeration order of a dictionary is not something a caller should lean on, and it hands out a new list each time, so nobody can disturb the record through it.

The record has to describe one read and not an accumulation. The method takes an isValidating argument, and the same reader probably runs once for validation and again for the calculation. Without a reset, a rim corrected by the user between two passes would still be reported as raised. I therefore clear the dictionary as the first thing in ReadCatchbasinData. Lists returned from an earlier query are independent copies, so clearing does not empty them behind the caller's back.

Take a catch basin with ground 101.5 and rim 100.0. Under the present lines the comparison is true, RimElevation becomes 101.5 and the RimElavationWarning notification is raised. Under the new lines both of those still happen, and GetCatchBasinAdjustments for that ID returns RimRaisedToGround. With the rim at 101.5 the comparison is strict and therefore false, so nothing changes and nothing is recorded.

Now take a sag catch basin with a stored slope of 0. Today GutterLongSlope ends up as .0001 in silence. Afterwards it is still .0001 and still raises no message, but LongitudinalSlopeReplaced is recorded. If the same catch basin also has the raised rim from the first example, its value is the combination of the two flags, numerically 1 plus 16, and it turns up in a query for either. A slope of 0.01 is neither replaced nor recorded.

One edge deserves care: NaN. The test is GutterLongSlope <= 0, which is false for NaN, so a NaN slope is not replaced today. I leave that alone, because the outcome asked for is visibility and not different solver values. The recording sits inside the same condition as the assignment, so the record says exactly what the code did and does not claim a replacement that never took place.

The three remaining places follow the same rule of recording beside the decision. In the sag branch of the maximum inflow case, MaximumInflowIgnored is noted just before PercentCapacity is set to 100.0. Where the catalog gutter reference is unset or no longer exists, DefaultInterceptGutter is noted right after the existing error. For the catch basin that is left out, the recording has to stand before continue, otherwise it would never run.

Compatibility is straightforward. The signature of ReadCatchbasinData is untouched, so the existing call that passes the boundary list, the inlet list and the gutter map with isValidating compiles and gets the same lists. The engine reader that constructs the manhole reader and asks it for the manhole data list is not affected either. I make the recording method protected because ReadCatchbasinData is virtual: a derived reader that makes its own substitutions around the base call can then report them in the same record.

Tests should pin each flag to its condition: the raised rim with an equal-elevation counterpart, the sag maximum inflow, the missing catalog gutter, the zero and negative sag slope, and the unusable catalog inlet, whose ID must be reported while both lists lack it. One case should combine two flags on a single catch basin and find it through either of them. Another should read twice with the input corrected in between and expect None after the second read. Finally, the elevations, slopes and notifications in these cases should be asserted to equal today's, since the feature only observes.

@@ -28,6 +28,80 @@
     public partial class MelrevikManholeDataReader : MelrevikElementDataReaderBase, IGravitySurfaceStructureDataReader
     {
         /// <summary>
+        /// Ways in which the solver input of a catch basin can differ from its stored input. One
+        /// catch basin can have several of them.
+        /// </summary>
+        [Flags]
+        public enum CatchBasinAdjustments
+        {
+            /// <summary>No adjustment is recorded.</summary>
+            None = 0,
+
+            /// <summary>The rim was below the ground and was raised to it.</summary>
+            RimRaisedToGround = 1,
+
+            /// <summary>The inlet is in sag, so full capture replaced its maximum inflow.</summary>
+            MaximumInflowIgnored = 2,
+
+            /// <summary>No usable catalog inlet was found, so no manhole or inlet was added.</summary>
+            LeftOut = 4,
+
+            /// <summary>The catalog gutter was not set or was deleted, so the default intercept
+            /// gutter was kept.</summary>
+            DefaultInterceptGutter = 8,
+
+            /// <summary>The inlet is in sag and its non-positive longitudinal slope was replaced
+            /// by a small positive one.</summary>
+            LongitudinalSlopeReplaced = 16
+        }
+
+        // Adjustments made by the latest ReadCatchbasinData call, keyed by catch basin ID. Only
+        // catch basins with at least one adjustment have an entry.
+        private readonly Dictionary<int, CatchBasinAdjustments> m_catchBasinAdjustments = new Dictionary<int, CatchBasinAdjustments>();
+
+        /// <summary>
+        /// Returns the adjustments made to one catch basin in the latest read.
+        /// </summary>
+        /// <param name="catchBasinID">Element ID of the catch basin.</param>
+        /// <returns>The combined adjustments, or None when nothing is recorded for the ID.</returns>
+        public CatchBasinAdjustments GetCatchBasinAdjustments(int catchBasinID)
+        {
+            CatchBasinAdjustments adjustments;
+            if (m_catchBasinAdjustments.TryGetValue(catchBasinID, out adjustments))
+                return adjustments;
+
+            return CatchBasinAdjustments.None;
+        }
+
+        /// <summary>
+        /// Returns the catch basins that had any of the given adjustments in the latest read.
+        /// </summary>
+        /// <param name="adjustments">One or more adjustments to look for.</param>
+        /// <returns>A new list of element IDs in ascending order.</returns>
+        public IList<int> GetAdjustedCatchBasinIDs(CatchBasinAdjustments adjustments)
+        {
+            List<int> catchBasinIDs = new List<int>();
+            foreach (KeyValuePair<int, CatchBasinAdjustments> entry in m_catchBasinAdjustments)
+            {
+                if ((entry.Value & adjustments) != CatchBasinAdjustments.None)
+                    catchBasinIDs.Add(entry.Key);
+            }
+
+            catchBasinIDs.Sort();
+            return catchBasinIDs;
+        }
+
+        /// <summary>
+        /// Adds an adjustment to those already recorded for the catch basin.
+        /// </summary>
+        /// <param name="catchBasinID">Element ID of the catch basin.</param>
+        /// <param name="adjustment">The adjustment that was made.</param>
+        protected void RecordCatchBasinAdjustment(int catchBasinID, CatchBasinAdjustments adjustment)
+        {
+            m_catchBasinAdjustments[catchBasinID] = GetCatchBasinAdjustments(catchBasinID) | adjustment;
+        }
+
+        /// <summary>
         /// This method reads the catchbasin related data.
         /// </summary>
         /// <param name="nodeList">List of unknown node type gvf elements.</param>
@@ -35,6 +109,10 @@
         /// <param name="gutterIDToGutterMap">List of global (upstream and downstream) gutters.</param>
         protected virtual void ReadCatchbasinData(ArrayList nodeList, ArrayList inletList, HmIDToObjectHashtable gutterIDToGutterMap, bool isValidating)
         {
+            // The recorded adjustments describe one read only, so those of an earlier validation
+            // or calculation pass are dropped first.
+            m_catchBasinAdjustments.Clear();
+
             // Catch basin labels keyed by element ID; the loop reads each node's label from this
             // map.
             IField ManholeLabelField = EngineInput.DomainDataSet.FieldManager.ModelingElementField("Label", ModelingElementType.DomainElement, (int)DomainElementType.CatchBasinElementManager);
@@ -148,6 +226,7 @@
                 if (gvfManhole.GroundElevation > gvfManhole.RimElevation)
                 {
                     gvfManhole.RimElevation = gvfManhole.GroundElevation;
+                    RecordCatchBasinAdjustment(nodeID, CatchBasinAdjustments.RimRaisedToGround);
                     ManholeValidation.CreateUserNotification(NotificationLevel.Warning, nodeID, "RimElavationWarning", isValidating);
                 }
                 // Runs after the rim adjustment, so the check sees the raised rim value.
@@ -302,6 +381,7 @@
                             else if (inlet.InletLoc == InletLoc.InSag)
                             {
                                 ManholeValidation.CreateUserNotification(NotificationLevel.Information, nodeID, MessageKeys.InletMaxCapacityWarning.ToString(), isValidating);
+                                RecordCatchBasinAdjustment(nodeID, CatchBasinAdjustments.MaximumInflowIgnored);
                                 inlet.PercentCapacity = 100.0;
                             }
                             else
@@ -387,6 +467,7 @@
                                 // rest of the loop, so neither a manhole nor an inlet is added for
                                 // this node.
                                 ManholeValidation.ValidateCatalogInlet(nodeID, InletCatalogID, isValidating);
+                                RecordCatchBasinAdjustment(nodeID, CatchBasinAdjustments.LeftOut);
                                 continue;
                             }
                             inlet.CatalogInletId = InletCatalogID;
@@ -448,6 +529,7 @@
                     if (gutterCatalogID.HasValue == false || EngineInput.DomainDataSet.Exists(gutterCatalogID.Value) == false)
                     {
                         ManholeValidation.CreateUserNotification(NotificationLevel.Error, nodeID, "CatalogGutterReferenceNotSetOrDeleted", isValidating);
+                        RecordCatchBasinAdjustment(nodeID, CatchBasinAdjustments.DefaultInterceptGutter);
                     }
                     else
                     {
@@ -511,7 +593,12 @@
                     if (inlet.InterceptGutter != null)
                     {
                         if (inlet.InterceptGutter.GutterLongSlope <= 0)
+                        {
+                            // No notification is raised here, so the record is the only trace of
+                            // the replaced slope.
                             inlet.InterceptGutter.GutterLongSlope = .0001;
+                            RecordCatchBasinAdjustment(nodeID, CatchBasinAdjustments.LongitudinalSlopeReplaced);
+                        }
                     }
                     //$end wi32273
                 }
